The tests check that hiding the working point really hides it only on the static pressure chart. Cover the input power and static efficiency charts as well, so a stray marker there is noticed. Checking a chart for several colours should need only one scan of its pixels.

The check on a hidden working point asks for zero Crimson and zero DarkViolet pixels. As far as I know it draws only the static pressure chart, so a marker drawn on another chart type despite the false argument would go unnoticed. The second argument of GetDrawingCustom should mean the same on every chart, so I want InputPower and StaticEfficiency pinned too.

CountPixels takes one colour, so the present assertion scans the hidden bitmap twice and adds the results. On an 800×600 chart that is 960,000 GetPixel calls for one answer, and two more charts would repeat the cost. Letting the helper accept any number of colours fits better than a second helper with the same loops: a call with a single colour still compiles and counts as before. I convert the colours to ARGB values once, ahead of the loops, and test each pixel against them.

Take a bitmap with 60 Crimson and 30 DarkViolet pixels. The present sum gives 60 + 30 = 90 after two scans; one call with both colours gives 90 after one scan of 480,000 calls. With neither colour present both forms give 0, so the existing assertion stays as strict when it moves to the single call. A pixel counts once even if a colour is passed twice, which the comment should say.

The new cases need a positive half as well: if the marker were never drawn on these charts, zero pixels when hidden would prove nothing. So each case first requires over 50 Crimson pixels when shown, then none of either colour when hidden. I don't require DarkViolet on the shown chart, because the ordinary fan used here is probably not overloaded and so has no tolerance box. Keeping these cases in their own theory leaves the overloaded-fan test with its stricter demand for both colours.

@@ -55,14 +55,16 @@
 
         /// <summary>
         /// ToArgb compares by value, so a named colour matches a pixel of the same ARGB; an 800×600
-        /// chart takes 480,000 GetPixel calls.
+        /// chart takes 480,000 GetPixel calls, however many colours are given. A pixel that
+        /// matches any of the colours is counted once.
         /// </summary>
-        static int CountPixels(Bitmap bitmap, Color color)
+        static int CountPixels(Bitmap bitmap, params Color[] colors)
         {
+            int[] wanted = colors.Select(c => c.ToArgb()).ToArray();
             int count = 0;
             for (int x = 0; x < bitmap.Width; x++)
                 for (int y = 0; y < bitmap.Height; y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb())
+                    if (wanted.Contains(bitmap.GetPixel(x, y).ToArgb()))
                         count++;
             return count;
         }
@@ -123,7 +125,21 @@
                 // The second drawing argument decides whether the Crimson and DarkViolet pixels
                 // appear: over 50 each when true, none when false.
                 Assert.True(CountPixels(shown, Color.Crimson) > 50 && CountPixels(shown, Color.DarkViolet) > 50);
-                Assert.Equal(0, CountPixels(hidden, Color.Crimson) + CountPixels(hidden, Color.DarkViolet));
+                Assert.Equal(0, CountPixels(hidden, Color.Crimson, Color.DarkViolet));
+            }
+        }
+
+        [Theory]
+        [InlineData(GraphType.InputPower)]
+        [InlineData(GraphType.StaticEfficiency)]
+        public void LeavesOutTheWorkingPointOnTheOtherCharts(GraphType graphType)
+        {
+            CalculatedFanData fan = Fan("SR-FS-500-A-EC-40");
+            using (Bitmap shown = new Interface.FanGraph().GetDrawingCustom(fan, true, 800, graphType))
+            using (Bitmap hidden = new Interface.FanGraph().GetDrawingCustom(fan, false, 800, graphType))
+            {
+                Assert.True(CountPixels(shown, Color.Crimson) > 50);
+                Assert.Equal(0, CountPixels(hidden, Color.Crimson, Color.DarkViolet));
             }
         }
 
